A login-bonus slot can be in only two states today: marked with the stick or not. Every reward up to and including the current login day gets the same mark, so the slot the player earns on this login looks the same as the days already passed. The player has no quick way to see which reward is today's. The slot for today's day should stand out through an optional marker, a slightly larger slot and a distinct colour on its "Day N" label. Showing the slot again for another login count must restore its normal look.

`ShowReward` fills the slot's labels and starts the texture load. It then ends with `stick.SetActive(currentLogin >= rewardModel.login_num)`. That one comparison is the only state a slot has in relation to the player's progress. With `currentLogin` at 3, the slots for days 1, 2 and 3 all show the stick and day 4 does not. Day 3 looks exactly like day 1, although day 3 is the reward granted by this login. A single `>=` cannot tell "already earned earlier" from "earned now", so the gap is in the shape of the check itself.

"Today" is the case where `currentLogin == rewardModel.login_num`. I keep the stick logic as it is, because it already means "earned by now", and add a second state derived from equality. With `currentLogin` 3, only the day-3 slot is today. With `currentLogin` 0, or a value past the last reward's day, no slot is today and every slot keeps its normal look. That seems right, since no reward in the strip matches.

The highlight should be controllable from the prefab. I add three inspector fields. `todayMarker` is an optional GameObject that is shown only on today's slot. `todayScale` enlarges the whole slot and defaults to 1.1; 1 leaves the size unchanged. `todayLabelColor` colours the "Day N" label on today's slot and defaults to yellow. Existing prefabs have no marker assigned, so the marker is checked for null before use. That is not a defensive guard: an empty marker is a valid setup that gives scale and colour only. The `rewards` array in the controller holds these components as serialized references, so new public fields with defaults do not disturb it.

I could put the marker under `stick` or reuse `stick` itself, but that would tie the two meanings together, and the stick has to remain on for today as well. I could also scale `monster` instead of the slot. But `GUIHelper.ScaleMonserTexture` probably sets that object's scale in the asynchronous load callback, which may run after `ShowReward` returns and would overwrite my scale. Scaling the slot's own `transform` avoids that race, because the monster's scale stays relative to it.

The state has to be reversible. The controller holds a fixed array of `LoginBonusReward` slots and probably calls `ShowReward` on the same slots again when the login count changes. If day 3 was today and day 4 is today on the next call, day 3 must drop its highlight. So the new helper, `ShowTodayState`, does not multiply the scale or overwrite the colour blindly. It records the slot's original `localScale` and the label's original `color` the first time it runs, and then sets either the highlighted values or those originals. I cache lazily inside the helper instead of in `Awake`, because an inactive slot may receive `ShowReward` before `Awake` has run. Caching on first use always captures the prefab's values before any change.

In concrete terms, with a prefab at scale (1,1,1) and a white day label, `ShowReward(day3Reward, 3)` today gives stick on, scale (1,1,1) and a white label. After the change it gives stick on, scale (1.1,1.1,1.1), a yellow label and the marker shown if one is assigned. `ShowReward(day2Reward, 3)` gives stick on, scale (1,1,1) and a white label in both versions. Calling the day-3 slot again with `currentLogin` 4 returns it to (1,1,1) and white, with the marker hidden.

The text of `dayRequired` stays "Day {0}", and the crystal label, the name label and its position stay untouched. Only the label's colour changes, so nothing that reads or localises that string is affected. The header comment lists what the slot sets at once, so it needs to mention the highlight. The stick comment explains the day-3 example and now notes that day 3 alone is also today. The new helper carries its own comment explaining why it restores defaults.

A test should pin several things. With `currentLogin` equal to the day, the marker is active, the scale is the cached default times `todayScale` and the label has `todayLabelColor`. With `currentLogin` one above or one below, the marker is inactive and the default scale and colour are restored. Showing the same slot twice as today does not compound the scale. A slot without a marker still scales and recolours without error.

@@ -1,8 +1,8 @@
 /*
  * Fills one login-bonus slot. It starts an async load of the reward monster texture from a local
  * path or the "Monster" set, with a placeholder if the remote load fails. It sets the crystal,
- * "Day N", name and stick marker at once. The texture is applied later in the load callback and
- * sized by the monster's size.
+ * "Day N", name and stick marker at once, and highlights the slot if it is today's reward. The
+ * texture is applied later in the load callback and sized by the monster's size.
  */
 using UnityEngine;
 
@@ -13,6 +13,16 @@
     public UILabel dayRequired;
     public UILabel name;
     public GameObject stick;
+    // Optional marker shown only on the slot whose day equals the current login count.
+    public GameObject todayMarker;
+    // Scale applied to the whole slot on today's reward; 1 leaves it unchanged.
+    public float todayScale = 1.1f;
+    // Colour of the "Day N" label on today's reward.
+    public Color todayLabelColor = Color.yellow;
+
+    private bool defaultsCached;
+    private Vector3 defaultScale;
+    private Color defaultLabelColor;
 
     public void ShowReward(LoginBonusRewardModel rewardModel, int currentLogin)
     {
@@ -63,8 +73,28 @@
 		// higher. For example, size 120 puts it at (0, 120, 0).
 		name.cachedTransform.localPosition = new Vector3 (0, rewardModel.monster.size, 0);
         // The stick is shown once currentLogin reaches this reward's day; for example, day 3 marks
-        // the rewards for days 1 to 3.
+        // the rewards for days 1 to 3, and day 3 alone is also highlighted as today's reward.
         stick.SetActive(currentLogin >= rewardModel.login_num);
+        ShowTodayState(currentLogin == rewardModel.login_num);
+    }
+
+    // Highlights this slot when it is today's reward and restores its normal look otherwise,
+    // so the same slot can be shown again for a different login count.
+    void ShowTodayState(bool isToday)
+    {
+        if (!defaultsCached)
+        {
+            defaultScale = transform.localScale;
+            defaultLabelColor = dayRequired.color;
+            defaultsCached = true;
+        }
+
+        if (todayMarker != null)
+        {
+            todayMarker.SetActive(isToday);
+        }
+        transform.localScale = isToday ? defaultScale * todayScale : defaultScale;
+        dayRequired.color = isToday ? todayLabelColor : defaultLabelColor;
     }
 
 }
